Loading a cloud save always switches the game to the language stored in that save, so a player restoring on a second device loses the language in use there. Callers should be able to ask for the current language to be kept, with today's behaviour remaining the default.

Once the saved fields are copied, the load finishes with three unconditional steps: it hands m_Data.d_DeviceLanguage to Localization, calls a DataMgr method, and loads scene 0. The first step differs in kind from the rest of the restore. Dance purchases and similar fields are progress that belongs to the player, while the language, going by the field's own name, describes the device the save came from. Nothing lets a caller take the one without the other.

I want the choice to sit on the serializer as a public bool that is false unless set. CloudSaveController2 creates the object with a parameterless constructor, and that line keeps compiling and gets an object that still applies the saved language. Changing the load's parameters would also work, but it touches the signature that callers bind to for something most of them will probably never use. Comparing the saved language with the current one and deciding automatically is worse: a difference alone does not say which of the two the player wants.

Take a save whose d_DeviceLanguage is Korean, loaded on a device running in English. Today the Localization call always receives Korean. With the option left false, exactly the same happens. With it true, that call is skipped, so this code leaves English alone, and the DataMgr call and LoadScene(0) still follow in the same order. Only the language step is conditional, because the restored state still needs the other two whatever the language is.

The file's header comment says the language is set at the end of every load, and the comment above the final steps speaks of three steps that run, so both need to mention the exception. It still has to be checked that the DataMgr method does not apply a language itself. A test should pin down both settings: false passes the saved language on, true does not, and scene 0 is loaded either way.

@@ -4,7 +4,8 @@
  * means on become booleans, date strings are parsed into DateTime, and some empty strings or empty
  * lists fall back to the server time or to reset values. Every list is copied by position, so each
  * target collection must be at least as long as its saved list. The JSON is applied in full first,
- * and only then are the language set, a DataMgr method called and scene 0 loaded.
+ * and only then are the language set (unless the caller asks to keep the current one), a DataMgr
+ * method called and scene 0 loaded.
  */
 using System;
 using UnityEngine;
@@ -12,6 +13,13 @@
 
 public class CloudSaveSerializer
 {
+	/// <summary>
+	/// When true, loading a save leaves the language in use on this device alone instead of
+	/// switching to the one stored in the save. Everything else is restored as usual. Set it
+	/// before loading; the default, false, applies the saved language.
+	/// </summary>
+	public bool keepCurrentLanguage = false;
+
 	/// <summary>
 	/// Returns nothing and works only by side effect: it overwrites in-memory state field by field.
 	/// Target entries beyond a saved list's length keep their current values.
@@ -349,9 +357,12 @@
 		DataMgr.Instance.main.LJDDEPPHAAD.BGANILPKPOJ = m_Data.d_CheckAlbaGroupDanceApply;
 
 
-		// These last three steps run only after every assignment above. LoadScene(0) loads the
-		// scene at build index 0.
-		Localization.__BB_OBFUSCATOR_23().__BB_OBFUSCATOR_89(m_Data.d_DeviceLanguage);
+		// These last steps run only after every assignment above. The saved language is skipped
+		// when keepCurrentLanguage is set, while the other two steps always run. LoadScene(0)
+		// loads the scene at build index 0.
+		if(!keepCurrentLanguage){
+			Localization.__BB_OBFUSCATOR_23().__BB_OBFUSCATOR_89(m_Data.d_DeviceLanguage);
+		}
 		DataMgr.__BB_OBFUSCATOR_18().__BB_OBFUSCATOR_71();
 		UnityEngine.SceneManagement.SceneManager.LoadScene(0);
 
